Searching the exhibition list only works when the whole search text appears in the name as one unbroken piece. "modern 2012" finds nothing even if "Modern Art" started in 2012, and unwanted hits cannot be ruled out. Users with long lists need to narrow them by several criteria at once.

Words should match in any order, and all must be met. Double quotes keep a phrase together, a leading hyphen excludes, and a start year counts as a match. A refreshed list should keep following the last search run, not text typed since.

The filter today is a single expression: it upper-cases the exhibition name and asks whether it contains the upper-cased text of the search box. That is fine for one word, but it treats everything in the box as one literal string, spaces included. Two words only match if the name holds them side by side, in that order, with the same spacing.

Take an exhibition named "Modern Art" that starts in 2012. With "modern 2012" in the box, the present line asks whether "MODERN ART" contains "MODERN 2012", which is false, so the exhibition disappears. "art modern" fails the same way. The start date never takes part in the decision, although the year is the obvious second thing a user knows about an exhibition.

There is a second awkwardness in the same place. The predicate reads the search box each time it is called, not once per search. Filling the collection calls it again for each item added while a filter is set, so a refill judges the items by whatever is in the box at that moment. If someone has typed half a new word without running the search, the refilled list follows that half word. Whether this can occur in practice depends on which event of the box or button is wired to SearchExhibition, which still has to be checked in the markup.

Both points have the same cure: turn the text into terms when the search is run, keep those terms on the control, and let the predicate consult only them. SearchExhibition becomes the one place that reads the box. The predicate then needs no parsing per item, and a refill applies the same terms as the last search.

I considered splitting the text on spaces inside the predicate, which would be the smallest change. It would repeat the split for every exhibition and leave the refill problem as it is, and it offers no way to ask for a phrase. Since splitting makes "art fair" match names where the two words are far apart, users lose something unless there is a way to hold words together. So double quotes belong to the feature and are not an extra.

For the splitting itself I prefer one regular expression over a hand-written character loop. Each match is an optional hyphen followed by either a quoted phrase or a run of characters that are neither white space nor quotes. The closing quote is optional, so an unfinished phrase runs to the end of the text instead of being rejected. An empty pair of quotes gives an empty term, which has to be skipped, because as an exclusion it would hide every exhibition.

The hyphen needs care, because names can contain it. A hyphen inside a word, as in "post-war", stays part of the term, since only a leading one is taken as the exclusion mark. A hyphen standing alone has nothing to exclude, so the expression falls back to treating it as an ordinary term. That keeps a search for "Paris - London" finding the exhibition of that name. The price is that, if the search runs on every keystroke, the list briefly asks for a hyphen while the user is starting an exclusion. I accept that, as the next character puts it right.

For the year I compare the whole term with the four-digit start year instead of looking for it as a substring, so "20" does not match every exhibition of this century through its date. The name is still searched for the term as well, so an exhibition called "Vision 2012" that starts in 2011 is found by "2012". I format StartDate with the invariant culture, because a culture with another calendar would otherwise produce a different year number. StartDate is probably a DateTime, possibly a nullable one. Formatting copes with both: a missing date gives an empty string, which no term can equal.

With the new lines, "modern 2012" becomes the two terms "MODERN" and "2012". For "Modern Art" in 2012 the first is found in the name and the second equals the year, so it stays. With the text art -"art fair", the required term is "ART" and the excluded one is "ART FAIR". "Modern ART" is kept and "Summer Art Fair" is dropped, whereas the present line looks for that whole text, quotes and hyphen included, and finds neither.

An exclusion uses the same matching rule as a requirement, so "-2012" hides exhibitions that start in 2012 and also those with 2012 in the name. Having one rule for both directions is easier to explain than two. A search made only of exclusions is allowed: with no required terms, every exhibition passes the first half of the check and only the excluded ones go.

An empty box shows everything today, because every string contains the empty string. I keep that result by setting no filter when there are no terms. A box holding only spaces currently keeps just the names that contain that many consecutive spaces. It now counts as empty, which I think is what a user expects. Leading and trailing spaces outside quotes likewise stop mattering. Single words without a hyphen or quotes give what they give now, plus the exhibitions whose start year they equal.

Nothing changes for the rest of the program in how the control is used. It is registered as a single instance behind IExhibitionListView and is also created directly with its parameterless constructor, and neither needs anything new. With a single instance the terms live as long as the control does, which suits a filter that is meant to survive refills. The terms have to be cleared at the start of each search, or old words would pile up.

Tests should pin down words in either order, a quoted phrase against the same words unquoted, an excluded word, an excluded phrase and an excluded year. They should also cover "post-war", the lone hyphen, an unclosed quote, empty quotes and the empty box. The most valuable one runs a search, alters the box text without searching again, calls SetExhibitions and checks that the list still follows the first search. These need a UI thread, since the control reads its own text box. The comments on the filter must change with it, because they describe a live read of the box and a plain substring.

@@ -6,11 +6,18 @@
  * collection, and SearchExhibition sets that same view's filter, so grouping and filter stay in
  * force across refills. SelectedExhibition reads the list's current selection, so an
  * ExhibitionOpen handler can ask which exhibition to open.
+ *
+ * The search text is a set of terms separated by spaces. Every term must match, in any order; a
+ * term in double quotes may contain spaces, and a term with a leading hyphen must not match. A
+ * term matches when the exhibition name contains it or when it is the year of the start date.
  */
 using Wellatix.Klex.Client.ExhibitionManagement;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -23,6 +30,19 @@
     /// </summary>
     public partial class ExhibitionList : UserControl, IExhibitionListView
     {
+        #region fields
+
+        // One search term: an optional hyphen, then a quoted phrase or a run of characters without
+        // spaces. The closing quote may be missing; a hyphen on its own is an ordinary term.
+        private static readonly Regex SearchTermPattern = new Regex(@"(?<not>-?)(?:""(?<term>[^""]*)""?|(?<term>[^\s""]+))");
+
+        // The terms of the last search that was run, in upper case.
+        private readonly List<string> requiredTerms = new List<string>();
+
+        private readonly List<string> excludedTerms = new List<string>();
+
+        #endregion
+
         public ExhibitionList()
         {
             this.InitializeComponent();
@@ -62,10 +82,14 @@
 
         private void SearchExhibition(object sender, RoutedEventArgs e)
         {
-            // Assigning the filter makes the view run FilterExhibitionList over every item again;
-            // the predicate reads the search box text at that moment, so each new search needs
-            // this handler to run again.
-            CollectionViewSource.GetDefaultView(this.exhibitionList.ItemsSource).Filter = new Predicate<object>(FilterExhibitionList);
+            // The search box is read only here, so the filter in force is always the last search
+            // that was run and not text typed since.
+            this.ReadSearchTerms(this.searchTextBox.Text);
+
+            // Assigning the filter makes the view check every item again. Without any terms there
+            // is nothing to filter by, and all exhibitions are shown.
+            bool hasTerms = this.requiredTerms.Count > 0 || this.excludedTerms.Count > 0;
+            CollectionViewSource.GetDefaultView(this.exhibitionList.ItemsSource).Filter = hasTerms ? new Predicate<object>(FilterExhibitionList) : null;
         }
 
         private void RefreshList(object sender, RoutedEventArgs e)
@@ -73,14 +97,47 @@
             this.OnRefreshClicked();
         }
 
+        private void ReadSearchTerms(string searchText)
+        {
+            this.requiredTerms.Clear();
+            this.excludedTerms.Clear();
+
+            foreach (Match match in SearchTermPattern.Matches(searchText))
+            {
+                string term = match.Groups["term"].Value.ToUpper();
+
+                // Empty quotes: as an excluded term this would hide every exhibition.
+                if (term.Length == 0) continue;
+
+                if (match.Groups["not"].Length > 0)
+                {
+                    this.excludedTerms.Add(term);
+                }
+                else
+                {
+                    this.requiredTerms.Add(term);
+                }
+            }
+        }
+
         private bool FilterExhibitionList(object obj)
         {
             IListExhibition exhibition = obj as IListExhibition;
             if (exhibition == null) return false;
 
-            // A case-insensitive substring match on the name: searching "art" keeps "Modern ART".
-            // An empty search box matches every exhibition.
-            return exhibition.ExhibitionName.ToUpper().Contains(this.searchTextBox.Text.ToUpper());
+            // The invariant culture keeps the year independent of the calendar of the user's culture.
+            string name = exhibition.ExhibitionName.ToUpper();
+            string startYear = string.Format(CultureInfo.InvariantCulture, "{0:yyyy}", exhibition.StartDate);
+
+            return this.requiredTerms.All(term => MatchesTerm(name, startYear, term))
+                && !this.excludedTerms.Any(term => MatchesTerm(name, startYear, term));
+        }
+
+        private static bool MatchesTerm(string name, string startYear, string term)
+        {
+            // Name and term are both in upper case: searching "art" keeps "Modern ART". The year
+            // must be given in full, so "20" does not match every exhibition since 2000.
+            return name.Contains(term) || term == startYear;
         }
 
         public void RemoveFromList(Entities.Exhibition entity)
@@ -101,7 +158,8 @@
             exhibitionList.Clear();
 
             // Items are added in descending StartDate order, so within each StartYear group the
-            // latest exhibition comes first.
+            // latest exhibition comes first. A filter that is set checks each added item against
+            // the terms of the last search, so a refill shows the same selection of exhibitions.
             foreach (IListExhibition exhibition in exhibitions.OrderByDescending(e => e.StartDate))
             {
                 exhibitionList.Add(exhibition);
